A further-deduction entry can carry details nobody supplied. If a form item comes with a category number that has no category of its own, such as 0 or 2, the entry is still declared as category 1, so a wrong classification ends up in the tax declaration without any sign of it. Likewise, a table line whose description is blank passes that blank text on as if it were a real description. An entry should state a category or description only when there is one, and otherwise leave it out. Amounts and all currently mapped categories must stay as they are.

The form-item version of Create first checks freeKind with IsWithin(0, 13) and then maps it through a switch. The switch has arms for 1 and for 3 to 13, and a discard arm that returns Item1. Afterwards kindSpecified is set to true no matter which arm was taken. So the range check lets through two numbers the mapping does not know, 0 and 2, and the discard arm turns both into a confident statement that the deduction belongs to category 1.

That matters because kindSpecified is the XmlSerializer convention for an optional value: when the flag is true the kind element is written, when it is false it is left out. The class can therefore already say that no category is known, and a number outside the range ends up in exactly that state, since the whole block is skipped. Only the gaps inside the range are treated differently, and I see no reason for 2 to be more of a category 1 than 14 is.

Take freeKind 2 as an example. Under the present lines kind becomes Item1 and kindSpecified becomes true, so the output is indistinguishable from an item that really was passed with 1. Under the new lines the lookup yields no value, kind keeps its default, kindSpecified stays false and the element is omitted. With freeKind 7 the result is Item7 with the flag set, both before and after.

I want one place that answers whether a number has a category, and the flag should follow from that answer. A small private lookup returning a nullable kind does this: the known arms move over unchanged, and the discard arm returns null instead of Item1. Tightening the range check instead would not work well, because 2 lies in the middle of the range, and a separate exclusion for it would have to be kept in step with the switch by hand. With the nullable result the range check becomes unnecessary, since every number without an arm gets the same treatment. The arm for 13 suggests that the old upper bound was meant to be inclusive, so 13 keeps Item13.

Throwing for an unknown number would be the stricter alternative. I decide against it because out-of-range numbers are tolerated today, and an export should probably not fail over a missing classification when the amount itself is sound. The callers I know of pass only 1 and 3 to 13, so none of them gets a different category. Whether 2 deserves its own category is a question for the schema and still has to be checked; until then, leaving it unstated is more honest than guessing.

The table-line version has the same weakness in its description. It assigns whatever GetXmlString returns, guarding only against a missing cell. If the text is an empty string or just spaces, the serializer still writes a description element, whereas a null string is left out. With a text of two spaces, the description is those two spaces today and null afterwards; a text such as "Kursverlust" goes through untouched, without trimming. The form-item version does not set a description in the lines I am touching, so an entry without one is probably already acceptable to the receiver.

I leave the rest of that branch alone. A line with a used amount is still worth declaring when its description is blank, so the entry must not disappear. Its category also stays Item1 with the flag set: there it is a deliberate choice for free lines rather than a fallback from an unknown number. A short comment above the flag records what it promises, so the next person extending the mapping does not bring a catch-all back.

Tests should pin down that 0, 2, 14 and a negative number all leave kindSpecified false, and that 1 and 3 to 13 each give the matching item with the flag true. For table lines, a used amount with a blank description should give an entry whose description is null and whose amount is present, and a filled description should arrive unchanged. Serializing one entry with kind 2 and checking that no kind element appears would cover the part that finally counts.

@@ -14,6 +14,7 @@
     public class furtherDeductionFreeTextDetailType
     {
         public furtherDeductionFreeTextDetailTypeKind kind;
+        // Nur true, wenn kind eine echte Kategorie trägt; sonst entfällt das Element im XML
         [XmlIgnore]
         public bool kindSpecified;
         public string description;
@@ -23,24 +24,10 @@
         {
             furtherDeductionFreeTextDetailType extDetail = new furtherDeductionFreeTextDetailType();
 
-            if (freeKind.IsWithin(0, 13))
+            furtherDeductionFreeTextDetailTypeKind? knownKind = GetKnownKind(freeKind);
+            if (knownKind.HasValue)
             {
-                extDetail.kind = freeKind switch
-                {
-                    1 => furtherDeductionFreeTextDetailTypeKind.Item1,
-                    3 => furtherDeductionFreeTextDetailTypeKind.Item3,
-                    4 => furtherDeductionFreeTextDetailTypeKind.Item4,
-                    5 => furtherDeductionFreeTextDetailTypeKind.Item5,
-                    6 => furtherDeductionFreeTextDetailTypeKind.Item6,
-                    7 => furtherDeductionFreeTextDetailTypeKind.Item7,
-                    8 => furtherDeductionFreeTextDetailTypeKind.Item8,
-                    9 => furtherDeductionFreeTextDetailTypeKind.Item9,
-                    10 => furtherDeductionFreeTextDetailTypeKind.Item10,
-                    11 => furtherDeductionFreeTextDetailTypeKind.Item11,
-                    12 => furtherDeductionFreeTextDetailTypeKind.Item12,
-                    13 => furtherDeductionFreeTextDetailTypeKind.Item13,
-                    _ => furtherDeductionFreeTextDetailTypeKind.Item1,
-                };
+                extDetail.kind = knownKind.Value;
                 extDetail.kindSpecified = true;
             }
             extDetail.amount = taxAmountType.Create(frmItm.SCol, frmItm.FCol);
@@ -57,7 +44,9 @@
 
             if (amount != null && amount.IsUsed)
             {
-                extDetail.description = desc?.GetXmlString();
+                // Leere Beschreibung weglassen statt als leeres Element zu schreiben
+                string text = desc?.GetXmlString();
+                extDetail.description = string.IsNullOrWhiteSpace(text) ? null : text;
                 extDetail.amount = taxAmountType.Create(amount, amount);
                 extDetail.kind = furtherDeductionFreeTextDetailTypeKind.Item1;
                 extDetail.kindSpecified = true;
@@ -66,5 +55,26 @@
 
             return null;
         }
+
+        // Liefert null, wenn es zur Nummer keine eigene Kategorie gibt
+        private static furtherDeductionFreeTextDetailTypeKind? GetKnownKind(int freeKind)
+        {
+            return freeKind switch
+            {
+                1 => furtherDeductionFreeTextDetailTypeKind.Item1,
+                3 => furtherDeductionFreeTextDetailTypeKind.Item3,
+                4 => furtherDeductionFreeTextDetailTypeKind.Item4,
+                5 => furtherDeductionFreeTextDetailTypeKind.Item5,
+                6 => furtherDeductionFreeTextDetailTypeKind.Item6,
+                7 => furtherDeductionFreeTextDetailTypeKind.Item7,
+                8 => furtherDeductionFreeTextDetailTypeKind.Item8,
+                9 => furtherDeductionFreeTextDetailTypeKind.Item9,
+                10 => furtherDeductionFreeTextDetailTypeKind.Item10,
+                11 => furtherDeductionFreeTextDetailTypeKind.Item11,
+                12 => furtherDeductionFreeTextDetailTypeKind.Item12,
+                13 => furtherDeductionFreeTextDetailTypeKind.Item13,
+                _ => (furtherDeductionFreeTextDetailTypeKind?)null,
+            };
+        }
     }
 }
